On touch screens, the level selection page can only be paged with the small Prev and Next buttons. Dragging across the panel does nothing. A drag that starts and ends on a level tile even starts that level, so a player trying to scroll can land in a level by accident.

Players should be able to swipe left or right to turn one page, with the same limits as the buttons. A quick horizontal flick should count, but taps and slow or mostly vertical drags should not. The swipe behaviour should be adjustable in the inspector, including switching it off.

The level selection panel moves only through `PanalMoveValue`. `NextButton` subtracts 320 until the value reaches minus the panel width plus 320. `PrevButton` adds 320 until the value reaches zero. `LateUpdate` eases the panel's local x toward that value while `LevelSelection.IsActive`. Nothing in this class reads the pointer. On a phone, the only way to change page is to hit the Prev and Next buttons, which the menu scene wires to these two methods. A swipe is the gesture players expect on a horizontally paged panel, and here it is ignored.

This is worse than a missed gesture. Each tile's button calls `SelectLevel(index)`. Unity's event system fires a button click when the pointer is released over the same object it was pressed on, even after it has moved, as long as nothing on the object handles dragging. The tiles are plain buttons. A player who drags inside one tile therefore gets `SelectLevel`, which loads the loading scene. A swipe gesture has to account for that, not just be added beside it.

I want swipe detection to reuse `NextButton` and `PrevButton` rather than move `PanalMoveValue` on its own. Those two methods already carry the edge limits, and `CheckForLevelUnlock` depends on `NextButton` for pre-scrolling. If the swipe calls them, a swipe can never push the panel past either end, and the 320-unit page stays defined in one place. I considered a drag-follow, where the panel tracks the finger and snaps on release. That would mean writing `PanalMoveValue` mid-drag and re-deriving the limits, and it would fight the easing in `LateUpdate`. A discrete swipe that turns exactly one page is smaller and matches how the buttons behave.

The natural place to read the gesture is `LateUpdate`, inside the existing `LevelSelection.IsActive` branch, before the easing runs. A swipe then only counts while the page is open. I add an else branch that clears the in-progress swipe while the page is closed. A press recorded before the page closed therefore cannot pair with a release after it reopens. `OnDisable` clears it too, because `LateUpdate` stops running when the menu object is disabled. A stale start could otherwise survive a disable and enable cycle.

For input, I read touches first and fall back to the mouse only when there is no touch. Unity normally emulates mouse events from the first touch. Reading both would record the same swipe twice and turn two pages. When a touch exists I take touch zero. A touch in the `Began` phase starts a swipe, `Ended` finishes it, and `Canceled` drops it without turning a page. In the editor and on desktop, `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` play the same roles. A small helper returns position, pressed, released and cancelled through out parameters, so detection and the tile guard read input the same way.

A release counts as a swipe only under three conditions. The press must be no more than `MaxSwipeTime` seconds old, measured with `Time.unscaledTime` so a paused time scale in the menu cannot freeze the clock. The horizontal distance must be at least `SwipeThreshold` times `Screen.width`. The horizontal component must be larger than the vertical one. I express the threshold as a fraction of screen width because a fixed pixel count would mean very different physical distances across phone resolutions. A negative `delta.x` (finger moved left) calls `NextButton`, since later levels sit at more negative offsets. A positive one calls `PrevButton`. `SwipeEnabled` switches the whole thing off and also clears any half-recorded swipe.

The tile guard is the subtle part. The event system runs before ordinary `Update` and `LateUpdate`, so on the release frame `SelectLevel` runs before the swipe is evaluated. At that moment the recorded start is still set and the input state already shows the release. `SelectLevel` can therefore ask the same question `LateUpdate` will ask a moment later: is this release the end of a qualifying swipe? If it is, `SelectLevel` returns before touching `SelectedLevel` or loading a scene, and `LateUpdate` then turns the page. A tap, or a slow drag past `MaxSwipeTime`, still selects the level exactly as today. I put the check at the top of `SelectLevel` so the later comment about the `+ 2` offset and the unlock check stay accurate and in their existing order.

Take an example with a screen 1080 pixels wide and the defaults of 0.1 and 0.75 seconds, so the threshold is 108 pixels. The player presses at x 800, y 500 and releases at x 600, y 520 after 0.3 seconds, with `PanalMoveValue` at 0. Today nothing moves, and if both points fall on one tile that level starts. With the new behaviour, delta is (-200, 20). 200 is at least 108 and greater than 20, and 0.3 is within 0.75, so `NextButton` runs and `PanalMoveValue` becomes -320. The tile click is suppressed.

Second example: the same press and release, but only ten pixels apart. The distance test fails, no page turns, and the tile's `SelectLevel` proceeds as before. A drag of 300 pixels taking 1.2 seconds also fails the time test. It neither turns the page nor blocks the tile, which is the same as today.

At the ends of the range a swipe behaves like the buttons. At zero a rightward swipe reaches `PrevButton`, which returns because `PanalMoveValue >= 0f`. At the far end a leftward swipe hits the width-based return in `NextButton`. If the panel's rect is no wider than 320 units, `NextButton` already refuses to move, and swipes inherit that.

One gap remains. The Prev and Next buttons themselves are not guarded. A long drag that starts and ends on the Next button would fire its click and then a swipe in the same direction, turning two pages. Those buttons are probably much smaller than a tenth of the screen width, so it is unlikely. A guard there would have to exclude the programmatic calls from `CheckForLevelUnlock`, which I do not want to disturb. The close button is similar, and closing is harmless.

Callers keep working unchanged. The menu scene still wires `PrevButton`, `NextButton`, `CloseLevelSelection` and `SelectLevel(index)` exactly as before. The new inspector fields have defaults, so a scene built in code gets swipes enabled without setting anything. `StorePage` still calls `CheckForLevelUnlock`, which I do not change. The file's opening comment claims the panel scrolls in 320-unit pages and that `LateUpdate` only eases, so I extend it to mention swipes.

A test should pin down several cases: a fast leftward drag beyond the threshold moves `PanalMoveValue` by exactly -320; a rightward one at zero leaves it at zero; a sub-threshold tap on a tile still sets `SelectedLevel` and loads the scene. It should also check that a qualifying swipe released over a tile does not change `SelectedLevel`, and that disabling `SwipeEnabled` makes every drag inert. With a touch, it should confirm the emulated mouse does not add a second page.

@@ -1,9 +1,10 @@
 /*
  * Controls the main menu: it opens and closes the settings, level selection, store and shop pages,
  * keeps the coin text in step with cash changes, and toggles sound. It also scrolls the level
- * selection panel in 320-unit pages and starts the selected level. CheckForLevelUnlock sets the
- * tile sprites and pre-scrolls the panel. LateUpdate eases the panel toward the target offset in
- * PanalMoveValue while level selection is open. Other buttons pass requests on to the plugin,
+ * selection panel in 320-unit pages, through its buttons or a horizontal swipe, and starts the
+ * selected level. CheckForLevelUnlock sets the tile sprites and pre-scrolls the panel. LateUpdate
+ * reads swipes and eases the panel toward the target offset in PanalMoveValue while level
+ * selection is open. Other buttons pass requests on to the plugin,
  * games-service and analytics handlers.
  */
 using UnityEngine.SceneManagement;
@@ -43,6 +44,19 @@
     private Sprite Locked;
     [SerializeField]
     private Sprite Unlocked;
+
+    [Header("Swipe Properties")]
+    [SerializeField]
+    private bool SwipeEnabled = true;
+    [SerializeField]
+    [Tooltip("Horizontal distance, as a fraction of the screen width, a drag must cover to turn the page.")]
+    private float SwipeThreshold = 0.1f;
+    [SerializeField]
+    [Tooltip("Longest time in seconds a drag may take and still count as a swipe.")]
+    private float MaxSwipeTime = 0.75f;
+    bool isSwiping;
+    Vector2 swipeStartPosition;
+    float swipeStartTime;
     [SerializeField]
     Image SoundButtonImage;
     [SerializeField]
@@ -56,6 +70,8 @@
     void OnDisable()
     {
         GlobalVaribales.cashUpdate -= CoinsTextUpdate;
+        // A drag still going when the menu is disabled must not pair with a later release.
+        isSwiping = false;
     }
     void CoinsTextUpdate()
     {
@@ -186,12 +202,18 @@
     {
         if (LevelSelection.IsActive)
         {
+            HandleSwipe();
             CurrentPanalPosition = LevelSelectionPanal.transform.localPosition;
             CurrentPanalPosition.x = PanalMoveValue;
             // Eases the x position toward PanalMoveValue by a fraction of deltaTime times 10 of
             // the gap each frame; y and z stay unchanged.
             LevelSelectionPanal.transform.localPosition = Vector3.Lerp(LevelSelectionPanal.transform.localPosition, CurrentPanalPosition, Time.deltaTime * 10);
         }
+        else
+        {
+            // A drag that was still going when the page closed must not count after it reopens.
+            isSwiping = false;
+        }
     }
     #region LevelSelectionPanal
 
@@ -214,10 +236,103 @@
         }
         PanalMoveValue += 320f;
     }
+
+    void HandleSwipe()
+    {
+        if (!SwipeEnabled)
+        {
+            isSwiping = false;
+            return;
+        }
+        Vector2 pointerPosition;
+        bool pressed;
+        bool released;
+        bool cancelled;
+        ReadPointer(out pointerPosition, out pressed, out released, out cancelled);
+        if (cancelled)
+        {
+            isSwiping = false;
+            return;
+        }
+        if (pressed)
+        {
+            isSwiping = true;
+            swipeStartPosition = pointerPosition;
+            swipeStartTime = Time.unscaledTime;
+            return;
+        }
+        if (!released || !isSwiping)
+        {
+            return;
+        }
+        isSwiping = false;
+        if (!IsSwipe(pointerPosition))
+        {
+            return;
+        }
+        // Dragging to the left brings later levels into view, like NextButton; dragging to the
+        // right goes back. Both stop at the same limits as the buttons.
+        if (pointerPosition.x < swipeStartPosition.x)
+        {
+            NextButton();
+        }
+        else
+        {
+            PrevButton();
+        }
+    }
+
+    void ReadPointer(out Vector2 position, out bool pressed, out bool released, out bool cancelled)
+    {
+        // A touch is read first so the mouse emulated from it does not count the same swipe twice.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            pressed = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Ended;
+            cancelled = touch.phase == TouchPhase.Canceled;
+            return;
+        }
+        position = Input.mousePosition;
+        pressed = Input.GetMouseButtonDown(0);
+        released = Input.GetMouseButtonUp(0);
+        cancelled = false;
+    }
+
+    bool IsSwipe(Vector2 releasePosition)
+    {
+        if (Time.unscaledTime - swipeStartTime > MaxSwipeTime)
+        {
+            return false;
+        }
+        Vector2 delta = releasePosition - swipeStartPosition;
+        float threshold = Screen.width * SwipeThreshold;
+        return Mathf.Abs(delta.x) >= threshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+    }
+
+    bool IsReleasingSwipe()
+    {
+        // Button clicks run before LateUpdate, so on the release frame the swipe start is still
+        // recorded and can be checked here.
+        if (!SwipeEnabled || !isSwiping)
+        {
+            return false;
+        }
+        Vector2 pointerPosition;
+        bool pressed;
+        bool released;
+        bool cancelled;
+        ReadPointer(out pointerPosition, out pressed, out released, out cancelled);
+        return released && IsSwipe(pointerPosition);
+    }
     #endregion
     #region Level Selection
     public void SelectLevel(int levelNumber)
     {
+        // A release that ends a swipe turns the page instead of starting the level under the
+        // pointer.
+        if (IsReleasingSwipe()) return;
         // The tile index becomes the level number, tile i being level i + 2; levels above
         // UnlockedLevel are ignored.
         levelNumber += 2;
